Map views that span the 180th meridian don't work properly. A tower box from 170 to -170, or from 175 to 185, is sent to the backend exactly as it stands, as one range that is either upside down or runs off the globe. Eastern Russia lies right there, so its data set suffers most. Such a view should bring back the towers on both sides of the line as one result, and operator and stats lookups should accept a longitude past 180 too. Ordinary boxes must keep sending what they send today, and a failed tower load must still give null.

Both tower methods hand their four bounds straight into an anonymous object, and PostTowers serialises that object and sends it in a single request. Nothing between the caller and the wire looks at the longitudes. For most of the world that is right, because minLon is smaller than maxLon and both lie between -180 and 180. Around the 180th meridian neither has to hold.

A view over that line can reach these methods in two shapes. One has each edge already in range, so the western edge is the larger number: minLon 170 and maxLon -170. The other keeps counting past the line: minLon 175 and maxLon 185. The first is an inverted range; the second covers five degrees that exist and five that no stored tower is likely to carry. The backend probably compares each tower's longitude with the two bounds, so I expect an empty answer for the first and half an answer for the second. I should check that against the server, but neither shape is a sensible question to put to it.

The silence makes this worse. A box that matches nothing is a successful answer, so the catch in PostTowers never runs and nothing is reported. The user simply sees an area without towers. It matters most for the Russian call, since that country really does extend across the meridian, but the general call takes the same box and has the same gap.

I want to solve it here and not in the map view model. That code already passes its four bounds and either isFree or isFree with a sample count to one of these two methods, and both data sets need identical treatment. The limits on what the backend understands belong with the code that talks to it. The signatures stay as they are, so the callers compile unchanged and simply get a better answer for these views.

The rule I settle on is small. If the box spans 360 degrees or more, it becomes -180 to 180. Otherwise each edge is brought into range, and if the western edge is then greater than the eastern one, the box is asked for as two: from the western edge to 180, and from -180 to the eastern edge. In every other case it remains one box. Reading minLon greater than maxLon as a crossing is the usual convention for geographic boxes, and I write it into the summary so that callers can rely on it.

Take latitude 60 to 70 with minLon 170 and maxLon -170. At present one body goes out with exactly those numbers, minimum above maximum. With the new code both edges are in range and stay as they are, 170 is greater than -170, and two bodies go out: 170 to 180 and -180 to -170. With minLon 175 and maxLon 185, the present code sends 175 and 185 as given; the new code turns 185 into -175 and asks for 175 to 180 and for -180 to -175.

An everyday box such as 10 to 20 has to produce the same request as before. WrapLongitude returns an in-range value untouched, without putting it through the floor arithmetic, so no rounding noise creeps into the numbers. The lambdas keep the member names minLat, minLon, maxLat, maxLon, isFree and, for the general call, minSamples in their present order, so the JSON keeps its shape. The backend only ever receives boxes of the kind it already accepts.

The guard in WrapLongitude includes both 180 and -180. If 180 were folded to -180, a box from 170 to 180 would look like a crossing and send a pointless second request. The price is that a box from 180 to 190 becomes a zero-width part at 180 plus -180 to -170. That is one cheap extra request, and it also catches a tower stored at exactly 180, so I accept it.

The full-turn test has to come before the wrapping. A zoomed-out view from -200 to 200 would otherwise wrap to 160 and -160 and shrink to a strip of forty degrees around the meridian, which is the opposite of what the user is looking at. With the test first it becomes -180 to 180. A box already given as -180 to 180 also meets that condition and comes out with the same two numbers.

Two requests raise the question of what happens when only one succeeds. PostTowers answers null on failure, and a caller can tell that apart from an empty list. Returning the surviving half would look like a complete view with bare land on one side, so one failed part fails the whole call. Awaiting both through Task.WhenAll inside the existing try gives that directly: the exception lands in the one catch, is reported once, and null goes back.

The cache deserves the same care. I could let each half run through the present PostTowers and join the two results in the callers, but then AppendCellTowersToCache would be called twice, possibly from overlapping continuations, and a failed half would still leave the other half cached behind a null result. So the sending moves into PostTowerPart, which touches no shared state, and PostTowers appends once, after every part has arrived. The halves can then safely travel at the same time, which keeps a crossing view from taking the sum of two round trips.

Joining needs no removal of duplicates. The halves meet only at the meridian, one ending at 180 and the other starting at -180, and a tower stored under one longitude falls in one of them. A JSON null body is the remaining oddity. For a single box the answer goes on exactly as deserialised, null included, as today. When two are joined, a null half counts as empty so that it does not spoil the good one.

The two point lookups share the weakness in a simpler form. With lon 190, GetOperatorInfoForPosition at present builds a query ending in lon=190, and so does the lon field of the stats query. Both now send -170, which is the same place on the ground. Only the longitude is wrapped, since latitude has no such turn. How the backend measures the stats distance across the line is its own affair, and I leave that alone.

A test should pin the bodies sent for 10 to 20, 170 to -170, 175 to 185, -180 to 180 and -200 to 200, expecting one, two, two, one and one requests with the bounds worked out above. It should also cover a crossing box where the second request fails, expecting null and no towers appended, and one where both succeed, expecting a single append with the joined list. For the lookups it is enough to check that 190 goes out as -170 and that 180 stays 180.

@@ -3,8 +3,9 @@
  * environment. Towers are fetched by POST with a bounding box, and operators, stats and countries
  * by GET. Every GET goes through Get, which reports any failure and returns an empty list. Tower
  * POSTs go through PostTowers, which returns null on failure and otherwise adds the towers to the
- * global cache. Operator lists are also merged into GlobalStatic.OperatorInfo, keyed on MCC and
- * MNC.
+ * global cache. A box that crosses the 180th meridian is asked for in two parts and answered as
+ * one list, and longitudes past that meridian are brought back into -180..180 before they are
+ * sent. Operator lists are also merged into GlobalStatic.OperatorInfo, keyed on MCC and MNC.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,24 @@
 		/// </summary>
 		public static Uri ApiBase => new Uri(Environment.GetEnvironmentVariable("CELLULARFINDER_API") ?? "http://127.0.0.1:5080/");
 
+		/// <summary>
+		/// Towers inside the box. A minLon greater than maxLon means that the box crosses the 180th
+		/// meridian; longitudes that run on past -180 or 180 are accepted too.
+		/// </summary>
 		public static async Task<List<CellTower>> GetTowersByLocationPostAsync(double minLat, double minLon, double maxLat, double maxLon, bool isFree, int minSamples)
 		{
-			return await PostTowers("towers", new { minLat, minLon, maxLat, maxLon, isFree, minSamples });
+			return await PostTowers("towers", minLon, maxLon,
+				(west, east) => new { minLat, minLon = west, maxLat, maxLon = east, isFree, minSamples });
 		}
 
 		/// <summary>
 		/// The Russian data set takes the same box and isFree flag but no minimum sample count.
+		/// The country reaches across the 180th meridian, so crossing boxes are normal here.
 		/// </summary>
 		public static async Task<List<CellTower>> GetTowersByLocationForRussianPostAsync(double minLat, double minLon, double maxLat, double maxLon, bool isFree)
 		{
-			return await PostTowers("towers/russian", new { minLat, minLon, maxLat, maxLon, isFree });
+			return await PostTowers("towers/russian", minLon, maxLon,
+				(west, east) => new { minLat, minLon = west, maxLat, maxLon = east, isFree });
 		}
 
 		/// <summary>
@@ -53,8 +61,8 @@
 		public static async Task<List<MobileOperatorInfo>> GetOperatorInfoForPosition(double lat, double lon)
 		{
 			// Lat and lon go through Format, so a decimal comma from the device culture never
-			// reaches the query.
-			var operators = await Get<MobileOperatorInfo>($"operators/near?lat={Format(lat)}&lon={Format(lon)}");
+			// reaches the query. A longitude past the 180th meridian is wrapped first.
+			var operators = await Get<MobileOperatorInfo>($"operators/near?lat={Format(lat)}&lon={Format(WrapLongitude(lon))}");
 			AddOperatorInfo(operators);
 			return operators;
 		}
@@ -64,9 +72,12 @@
 			AddOperatorInfo(await Get<MobileOperatorInfo>("operators"));
 		}
 
+		/// <summary>
+		/// Operator stats around a point, whose longitude may run on past -180 or 180.
+		/// </summary>
 		public static Task<List<NearTowerInfoModel>> GetOperatorStatsByLocation(double lat, double lon, int count, double distance, int limit)
 		{
-			return Get<NearTowerInfoModel>($"stats?lat={Format(lat)}&lon={Format(lon)}&count={count}&distance={Format(distance)}&limit={limit}");
+			return Get<NearTowerInfoModel>($"stats?lat={Format(lat)}&lon={Format(WrapLongitude(lon))}&count={count}&distance={Format(distance)}&limit={limit}");
 		}
 
 		public static Task<List<MobileOperatorInfo>> GetOperatorByMCC(string mcc)
@@ -112,16 +123,21 @@
 			}
 		}
 
-		static async Task<List<CellTower>> PostTowers(string query, object body)
+		/// <summary>
+		/// Asks for all parts of the box at once and joins the answers. One failed part fails the
+		/// whole call, since half a view would look like an area without towers.
+		/// </summary>
+		static async Task<List<CellTower>> PostTowers(string query, double minLon, double maxLon, Func<double, double, object> bodyFor)
 		{
 			try
 			{
-				var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-				var response = await client.PostAsync(new Uri(ApiBase, query), content);
-				// A non-success status throws here and lands in the catch, so the cache is fed
-				// only from good answers.
-				response.EnsureSuccessStatusCode();
-				var towers = JsonConvert.DeserializeObject<List<CellTower>>(await response.Content.ReadAsStringAsync());
+				var parts = SplitAtDateLine(minLon, maxLon, bodyFor);
+				var answers = await Task.WhenAll(parts.Select(body => PostTowerPart(query, body)));
+				var towers = answers.Length == 1
+					? answers[0]
+					: answers.SelectMany(answer => answer ?? new List<CellTower>()).ToList();
+				// A failed part has thrown by now, so the cache is fed once and only from good
+				// answers.
 				GlobalStatic.AppendCellTowersToCache(towers);
 				return towers;
 			}
@@ -130,6 +146,51 @@
 				Consts.ReportError(ex);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Sends one box. Failures are thrown, and PostTowers deals with them.
+		/// </summary>
+		static async Task<List<CellTower>> PostTowerPart(string query, object body)
+		{
+			var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+			var response = await client.PostAsync(new Uri(ApiBase, query), content);
+			response.EnsureSuccessStatusCode();
+			return JsonConvert.DeserializeObject<List<CellTower>>(await response.Content.ReadAsStringAsync());
+		}
+
+		/// <summary>
+		/// Request bodies that cover the longitudes from minLon east to maxLon: two when the box
+		/// crosses the 180th meridian, otherwise one. E.g. 175 to 185 gives 175 to 180 and
+		/// -180 to -175.
+		/// </summary>
+		static List<object> SplitAtDateLine(double minLon, double maxLon, Func<double, double, object> bodyFor)
+		{
+			// A full turn or more shows every longitude; wrapping its edges would shrink it.
+			if (maxLon - minLon >= 360)
+			{
+				return new List<object> { bodyFor(-180, 180) };
+			}
+			var west = WrapLongitude(minLon);
+			var east = WrapLongitude(maxLon);
+			if (west > east)
+			{
+				return new List<object> { bodyFor(west, 180), bodyFor(-180, east) };
+			}
+			return new List<object> { bodyFor(west, east) };
+		}
+
+		/// <summary>
+		/// Brings a longitude into -180..180. Values in that range, both ends included, stay exactly
+		/// as they are.
+		/// </summary>
+		static double WrapLongitude(double lon)
+		{
+			if (lon >= -180 && lon <= 180)
+			{
+				return lon;
+			}
+			return lon - 360 * Math.Floor((lon + 180) / 360);
 		}
 
 		/// <summary>
